Pitch always reaches readers with the sign the input source wrote, so a pilot who expects to pull back to raise the nose cannot have it. Add a per-controller choice to reverse pitch. It should be settable in the inspector and from other code while the game runs, apply equally to digital and analog input, and be off by default so existing ships handle as before.

Today InputPitch returns m_inputPitch exactly as it was stored. Whatever sign the input source settles on is the sign every reader gets, and there is no setting on the component between the two. Flight-style pitch is a matter of taste: some players want the stick pulled back to raise the nose, others want the reverse. At present the only ways to serve both are to rebind the input or to change the subclass, and each would have to be repeated for every input source.

I want to reverse the sign where the value is read, not where it is written. The axis probably has more than one writer, a digital press and an analog set, and flipping in each of them invites one being missed. There is also a timing problem with flipping on write: a stored axis value persists until the subclass changes it, so a choice switched while a stick or key is held would leave the old sign in force until the next input arrives. With the flip in the getter, the very next read of InputPitch follows the new setting. One consequence is that the inspector keeps showing m_inputPitch as the source supplied it, before the reversal, so the comment on the new field should say so.

The setting itself is a serialized bool, m_invertPitch, without the ReadOnly attribute that m_inputPitch carries, because this one is meant to be edited. A public InvertPitch property with a getter and setter lets something like an options screen change it at runtime. It lives on the component, so turning it on for one ship's controller leaves the others alone. Ticking it on an AI controller would reverse that ship's pitch too, which is what a per-controller option should mean, and it is off unless someone chooses it.

With the stored value at 1, InputPitch gives 1 today; it still gives 1 with the option off and gives -1 with it on. A partial stick value of -0.4 reads as -0.4 today and as 0.4 when inverted. At rest, negating 0 gives negative zero, which compares equal to 0, so a reader testing against zero sees no movement. IsPitching looks at the magnitude of the stored field, so it needs no change and reports the same answer either way. Scenes and prefabs saved without the new field should load with it false, which keeps their present handling.

A test should use a small subclass that writes the axis and check InputPitch for a full and a partial value with the option off and on. The case most worth pinning down is flipping InvertPitch while a value is held: the next read must change sign without another write, and flipping back must restore it. IsPitching should stay true throughout, and stay false at rest. It still has to be checked that no subclass already has a member named InvertPitch or a serialized field named m_invertPitch.

@@ -58,7 +58,19 @@
 
     public float InputPitch
     {
-        get { return m_inputPitch; }
+        // Inverting on read covers digital and analog input alike, and a change of the option
+        // takes effect at once even while an axis value is being held.
+        get { return m_invertPitch ? -m_inputPitch : m_inputPitch; }
+    }
+
+    /// <summary>
+    /// Whether InputPitch reports the opposite sign to the one the input source supplied. It can
+    /// be changed at any time, for example from an options screen.
+    /// </summary>
+    public bool InvertPitch
+    {
+        get { return m_invertPitch; }
+        set { m_invertPitch = value; }
     }
 
     public bool IsPitching
@@ -208,4 +220,14 @@
     [ReadOnly]
     [SerializeField]
     private float m_inputPitch;
+
+    // -------------------------------------------------------------
+
+    /// <summary>
+    /// An option rather than an input value, so it stays editable in the inspector. The pitch
+    /// value shown above is the one the input source supplied, before any inversion.
+    /// </summary>
+    [Tooltip("Reverses the pitch axis for this controller only.")]
+    [SerializeField]
+    private bool m_invertPitch = false;
 }
